The two "reset the stack" routines in the navigation helper each carry their own copy of the same steps: insert a fresh root page beneath the current bottom of the stack, then pop to root without animation. The copies have already drifted. The login reset handles an empty stack by pushing the splash page. The landing reset indexes the first stack entry unconditionally, so it fails if the stack is ever empty. Both resets should follow one path with the same empty-stack handling, so they cannot diverge again. The repeated reach into the app's navigation object should be tidied while at it.

Both reset methods do the same thing with a different page. RemoveAllPages_And_NavigateToLoginPage first chooses App.HomePage from the SSO flags. It then resolves a SplashPage and, if App.Navigation.Navigation.NavigationStack has at least one entry, inserts the splash page before NavigationStack[0]. Otherwise it pushes the splash page. Finally it awaits App.navigationService.PopToRootAsync(false). RemoveAllPages_And_NavigateToLandingPage resolves a LandingPage, calls InsertPageBefore against NavigationStack[0] with no count check, and then makes the same PopToRootAsync(false) call.

The duplication itself is the cause of the inconsistency. The login variant learned that InsertPageBefore needs an anchor page, and its comment says so. The landing variant never got that fix. With an empty stack, NavigationStack[0] throws an index-out-of-range exception before anything is inserted. Many view models call the landing reset after finishing a stop, trip or shipment. If any of them run while the navigation page's stack is momentarily empty, the whole reset fails instead of leaving the landing page behind.

I plan to move the shared steps into one private routine, ResetStackToRootAsync, that takes the page meant to become the sole root. It inserts that page before index 0 when the stack is non-empty, otherwise pushes it, and then awaits PopToRootAsync(false) through App.navigationService exactly as both methods do now. Each public method then only resolves its page and hands it over. The login method keeps its HomePage selection unchanged and resolves the SplashPage after that selection, as it does today, so the resolution order stays the same. The public names and signatures stay as they are, so every existing call site compiles unchanged.

I considered a smaller step: copying the count check into the landing method. That would fix the crash but keep two copies that can drift again, which is the actual weakness. I also considered folding the SSO-versus-plain HomePage choice into a conditional expression. The two branches resolve different page types, and I do not know the declared type of App.HomePage, so that would need casts for little gain. I leave it alone.

The fully qualified App.Navigation.Navigation appears eleven times in the file. I will add a private StackNavigation property returning it. The property is typed as INavigation, which is what a NavigationPage's Navigation member probably is, and that type comes from the Xamarin.Forms namespace already imported. Both the new reset routine and PopToPageInStack use this property.

In PopToPageInStack, the present code reads NavigationStack four separate times: for the type search, for GenericHelper.IndexOf, for Count, and into a local named stack used by the removal loop. I will capture the stack once at the top and use that local for the search, the index lookup and the count. RemovePage goes through StackNavigation. Nothing mutates the stack between those reads today, so they all see the same contents and the results do not change. The loop still runs from count - 2 down to index + 1 and still indexes the captured list, which the existing comment explains. The final PopAsync and the push-with-param fallback stay as they are. I will also update the file header comment, because it currently describes the reset methods as inserting beneath the stack bottom without mentioning the shared routine or the empty-stack push.

Here is an example. Suppose the stack holds three pages, A, B and C, and the landing reset runs. Today the landing page is inserted before A, giving Landing, A, B, C, and PopToRootAsync(false) leaves only Landing. With the new lines the count is 3, so the same insert happens and the result is the same single Landing page. Now suppose the stack is empty. Today NavigationStack[0] throws and nothing changes. With the new lines the landing page is pushed, the stack holds just Landing, and popping to root on a one-page stack leaves it in place. That is the same outcome the login reset already gives for its splash page.

A second example for PopToPageInStack covers five pages P0 through P4 where the target type matches P1. Index is 1 and count is 5, so the loop removes stack[3] and then stack[2], leaving P0, P1, P4. PopAsync then leaves P0, P1. This holds both before and after, because the captured list is the same snapshot the old code indexed.

The tests I would want pin down three things. First, the landing reset on an empty stack ends with exactly one page of type LandingPage instead of throwing. Second, both resets on a populated stack leave only the freshly resolved page. Third, the login reset still sets App.HomePage to the SSO page when either SSO flag is on and to LoginPage otherwise. For PopToPageInStack, the five-page case above and the no-match case should still produce the same stack shapes, and the no-match case should still forward param to PushAsync.

@@ -1,7 +1,8 @@
 /*
  * Resets or trims the app's Xamarin.Forms navigation stack. The two reset methods resolve a fresh
- * page from the IoC container and insert it beneath the current bottom of App.Navigation's stack.
- * They then call PopToRootAsync without animation, so that page becomes the only one left.
+ * page from the IoC container and hand it to one shared routine, which inserts it beneath the
+ * current bottom of App.Navigation's stack (or pushes it when the stack is empty) and then calls
+ * PopToRootAsync without animation, so that page becomes the only one left.
  * PopToPageInStack instead removes the pages between a target and the top, then pops once.
  */
 using BrariNor.Xamarin.Core.DependencyInjection;
@@ -16,6 +17,8 @@
 {
     public static class NavigationHelper
     {
+        private static INavigation StackNavigation => App.Navigation.Navigation;
+
         public static async Task RemoveAllPages_And_NavigateToLoginPage()
         {
             // Either SSO flag selects the SSO login page as App.HomePage, while the page placed at
@@ -29,49 +32,31 @@
                 App.HomePage = IocHelper.Resolve<LoginPage>();
             }
 
-            var rootSplashPage = IocHelper.Resolve<SplashPage>();
-            // InsertPageBefore needs an existing page to anchor on, so an empty stack gets the
-            // splash page pushed instead.
-            if (App.Navigation.Navigation.NavigationStack.Count > 0)
-            {
-                App.Navigation.Navigation.InsertPageBefore(rootSplashPage, App.Navigation.Navigation.NavigationStack[0]);
-            }
-            else
-            {
-                await App.Navigation.Navigation.PushAsync(rootSplashPage);
-            }
-
-            // Pop to root page.
-            await App.navigationService.PopToRootAsync(false);
+            await ResetStackToRootAsync(IocHelper.Resolve<SplashPage>());
         }
 
         public static async Task RemoveAllPages_And_NavigateToLandingPage()
         {
-            var rootpage = IocHelper.Resolve<LandingPage>();
-            // Index 0 is the current root, so inserting before it makes the landing page the new
-            // root that PopToRootAsync keeps.
-            App.Navigation.Navigation.InsertPageBefore(rootpage, App.Navigation.Navigation.NavigationStack[0]);
-            // Pop to root page.
-            await App.navigationService.PopToRootAsync(false);
+            await ResetStackToRootAsync(IocHelper.Resolve<LandingPage>());
         }
 
         public static async Task PopToPageInStack(Page page, object param = null)
         {
             // Matches by page type rather than by reference, and LastOrDefault picks the instance
             // nearest the top.
-            var pageToPop = App.Navigation.Navigation.NavigationStack.Where(x => x.GetType() == page.GetType()).LastOrDefault();
+            var stack = StackNavigation.NavigationStack;
+            var pageToPop = stack.Where(x => x.GetType() == page.GetType()).LastOrDefault();
             if (pageToPop != null)
             {
-                var index = GenericHelper.IndexOf(App.Navigation.Navigation.NavigationStack, pageToPop);
-                var count = App.Navigation.Navigation.NavigationStack.Count;
-                var stack = App.Navigation.Navigation.NavigationStack;
+                var index = GenericHelper.IndexOf(stack, pageToPop);
+                var count = stack.Count;
                 // Starting at count - 2 leaves the top page for PopAsync, and counting down keeps
                 // the remaining indexes from shifting. For example, with 5 pages and a match at
                 // index 1, indexes 3 and 2 are removed, leaving [0,1,4], and the pop then leaves
                 // [0,1].
                 for (int i = count - 2; i > index; i--)
                 {
-                    App.Navigation.Navigation.RemovePage(stack[i]);
+                    StackNavigation.RemovePage(stack[i]);
                 }
                 await App.navigationService.PopAsync();
             }
@@ -82,5 +67,24 @@
                 await App.navigationService.PushAsync(page, param);
             }
         }
+
+        // Makes rootPage the only page left on the stack. Index 0 is the current root, so inserting
+        // before it makes rootPage the new root that PopToRootAsync keeps. InsertPageBefore needs an
+        // existing page to anchor on, so an empty stack gets rootPage pushed instead.
+        private static async Task ResetStackToRootAsync(Page rootPage)
+        {
+            var navigation = StackNavigation;
+            if (navigation.NavigationStack.Count > 0)
+            {
+                navigation.InsertPageBefore(rootPage, navigation.NavigationStack[0]);
+            }
+            else
+            {
+                await navigation.PushAsync(rootPage);
+            }
+
+            // Pop to root page.
+            await App.navigationService.PopToRootAsync(false);
+        }
     }
 }
